The first client test calls private handlers on the call card and the watchlist dialog by spelling out the same reflection lookup four times. If a handler is renamed, the test fails with a bare null reference. I want one short form for these calls that reports which type and method are missing.

In the call-card test, the steps that copy data to the watchlist, show an item's data, click a data label and reload the item each repeat one long expression. It is a `typeof(X).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { ... })` chain. The same `ShowItemData` lookup appears twice, word for word. `GetMethod` returns null when the name does not match, so a renamed handler such as `DataLabel_OnClick` currently ends the test with a `NullReferenceException` on `.Invoke`. That message names neither the method nor the type.

I will add one generic private helper, `CallPrivate<T>`. It takes the target, the method name and the arguments as `params object[]`. The type comes from `typeof(T)` and not from `target.GetType()`. A private method declared on `CallInfoControl` is not found by a non-public instance lookup on a derived runtime type, so the static type keeps exactly the lookup the test does today. The code also hints at another route: `Ui.Click(card, "StartVEACTButton_Click")` already exists. But it probably fixes the arguments to a click shape, and `ShowItemData` takes an item rather than a sender and event args. A local helper that passes arguments through covers both shapes without touching the shared UI helper.

On arguments, `CallPrivate(card, "CopyDataButton_Click", null, EventArgs.Empty)` binds in expanded form to `{ null, EventArgs.Empty }`. That is the same array as today, so the handler still sees a null sender. `CallPrivate(watchlist, "ShowItemData", watchlist.Items["+4930123456"])` wraps the single item into a one-element array, as the current `new object[] { ... }` does. The helper checks the lookup with `Assert.True(method != null, ...)` before invoking. A missing method now fails with a text such as "WatchlistDialog has no private method ShowItemData." instead of a null reference. When the method exists, the behaviour is unchanged.

Nothing else in the test moves. The assertions on the watchlist item, the "Kennzeichen" row, the clipboard text and the visibility of `CopyDataButton` stay as they are, in the same order. The comment above the first call still holds, because that call still goes by reflection with a null sender.

@@ -55,6 +55,17 @@
                 .SelectMany(c => c.Controls.Cast<Control>()).OfType<MessageItemControl>();
 
         /// <summary>
+        /// Calls the private instance method name that T declares on target with args and returns
+        /// its result. Fails the test with the type and method name if T has no such method.
+        /// </summary>
+        private static object CallPrivate<T>(T target, string name, params object[] args)
+        {
+            var method = typeof(T).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"{typeof(T).Name} has no private method {name}.");
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>
         /// Adds a DEFAULTUSER entry with all channels and the VeactData credentials before the
         /// caller's change runs, so change can override any of them. Returns once at least one
         /// channel is active. WaitFor fails the test if that takes more than about 200 rounds of 20
@@ -125,21 +136,21 @@
                     // Invokes the private click handler by reflection with a null sender. The call
                     // must leave exactly one WatchlistDialog open, holding the item keyed by the
                     // harmonized number.
-                    typeof(CallInfoControl).GetMethod("CopyDataButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(card, new object[] { null, EventArgs.Empty });
+                    CallPrivate(card, "CopyDataButton_Click", null, EventArgs.Empty);
                     var watchlist = Application.OpenForms.OfType<WatchlistDialog>().Single();
                     Assert.Equal("Berger", watchlist.Items["+4930123456"].CustomerData.LastName);
-                    typeof(WatchlistDialog).GetMethod("ShowItemData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(watchlist, new object[] { watchlist.Items["+4930123456"] });
+                    CallPrivate(watchlist, "ShowItemData", watchlist.Items["+4930123456"]);
                     // Finds the data row titled "Kennzeichen" among the rows ShowItemData placed
                     // in panelData.
                     var plate = Ui.Field<FlowLayoutPanel>(watchlist, "panelData").Controls.OfType<WatchlistItemControl>().Single(i => i.Title == "Kennzeichen");
                     Assert.Equal("B-AB 1234", plate.Value);
-                    typeof(WatchlistDialog).GetMethod("DataLabel_OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(watchlist, new object[] { plate, EventArgs.Empty });
+                    CallPrivate(watchlist, "DataLabel_OnClick", plate, EventArgs.Empty);
                     Assert.Equal("B-AB 1234", Clipboard.GetText());
                     // Checking a row shows CopyDataButton. Showing the same item again hides it,
                     // so a reload of the item data resets the button.
                     plate.Checked = true;
                     Assert.True(Ui.Field<Button>(watchlist, "CopyDataButton").Visible);
-                    typeof(WatchlistDialog).GetMethod("ShowItemData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(watchlist, new object[] { watchlist.Items["+4930123456"] });
+                    CallPrivate(watchlist, "ShowItemData", watchlist.Items["+4930123456"]);
                     Assert.False(Ui.Field<Button>(watchlist, "CopyDataButton").Visible);
 
                     // The URL scheme has no handler, so the browser start fails. OK is set as the
